The drag ghost gets its size once, when it is created, and keeps it for the whole drag. If the scale at which the dragged element should appear changes mid-drag, the ghost stays at the old size, and the only remedy is to build a new one. Let the owner of a running drag give the existing ghost a new size. The point the user grabbed must stay under the pointer when that happens, in the normal view and in the rotated view alike. Drags that never resize must look and behave exactly as they do today.

The ghost's geometry is worked out entirely inside the constructor that takes an element. It scales the grab point by the ratio of ghost size to element size, stores the result in xCenter and yCenter, and gives the rectangle its width and height. The inputs behind those numbers, namely dragPos, the element's dimensions and isViewRotate, are only parameters. Once the constructor returns, only the scaled centres are kept, and the rectangle is reachable only as a plain UIElement.

That makes the ghost a fixed-size object. The behaviors that create it pass a value called apparentSize in two cases, which is probably the element's size at the current view scale. If that scale changes while the ghost is up, nothing here can follow it. A caller could discard the adorner and create another, but that means swapping it in the layer and placing it again in the middle of a drag.

Changing the rectangle alone would not be enough, because the grab point is proportional to the ghost size. Take a 200x120 element grabbed at (50,40) with a 100x60 ghost: the centres are 25 and 20. If the rectangle grows to 150x90 while the centres stay, the spot 25 units from the ghost's left edge shows element x of about 33.3 instead of 50, so the picture slides under the pointer. Size and centres have to change together.

I therefore keep the three inputs as fields, grabPos, elementSize and isRotated, and move the existing arithmetic into a private ApplyGhostSize. The constructor calls it with the size it was given, and a public SetGhostSize calls it again later. Having one routine matters most for the rotated branch, where the axes swap and the Y centre changes sign. A second copy of that logic would be easy to get subtly wrong.

One alternative is to multiply the current centres by new size over old size. That needs no stored grab point, but it does need the old size, it accumulates rounding over many small steps, and it cannot recover once a dimension has been zero. Computing from the original grab point each time depends only on the size just passed in. It also keeps the formulas in the form they have now, so the initial values come out the same.

I store the element's dimensions rather than the element itself. The grab point is expressed in element units at the moment the drag starts, so the matching width and height are the ones from that same moment. If the live element changed its Width during the drag, dividing the old grab point by the new width would mix two different states. An element with an unset Width yields NaN centres today, and it still does, since Size accepts NaN.

The offsets need attention as well. CalcLeftOffset returns the pointer position minus xCenter, so the stored offset plus the centre is the pointer position. When the centre changes, an offset stored earlier is stale until the next pointer move, and the ghost would jump in between. SetGhostSize adds the old centre minus the new one to each offset, which keeps that sum unchanged and gives what CalcLeftOffset would return for the same pointer.

With the pointer at (300,300) in the example above, the offsets are 275 and 280. Today they can only stay there, with a 100x60 ghost. After SetGhostSize with 150x90 the centres are 37.5 and 30, and the offsets become 262.5 and 270. The grabbed spot is still at 300 on both axes, and the rectangle is 150 wide and 90 high.

The rotated view follows the same rule. With the same element grabbed at (10,40) and a 100x60 ghost, xCenter is 12 and yCenter about -8.33, so a pointer at (300,300) gives offsets of 288 and about 308.33. Resizing to 150x90 gives centres 18 and -12.5 and offsets 282 and 312.5, with a rectangle 90 wide and 150 high. Callers pass the size unrotated, just as they do to the constructor, and the swap happens inside.

For the rectangle to be resizable later, the child field has to expose Width and Height, so its type becomes FrameworkElement. Rectangle already is one, and the field is private, so no caller is affected. The brush needs no work: a VisualBrush stretches to fill its target by default, so the picture scales along with the rectangle. Setting Fill before the dimensions rather than after makes no difference to what is drawn.

SetGhostSize does not refresh the layer itself. The existing sequence stores offsets first and calls UpdateAdornerLayout afterwards, and a resize fits the same pattern, so a caller can change size and position and then update once. If it is called before any offset is stored, the offsets move away from zero, so the comment claiming they stay zero until set has to mention resizing. The next stored position overwrites them anyway. An adorner built from the owner alone has no rectangle to resize, and the method's comment says it is meant for one built from an element.

A test should pin the constructor first: both orientations should give the same CalcLeftOffset and CalcTopOffset results as before. Then it should store offsets for a known pointer, resize, and check that LeftOffset and TopOffset equal what the two calculation methods return for that pointer, again in both orientations. Resizing to the current size should leave the offsets untouched, and going from 100x60 to 150x90 and back should restore them within floating-point tolerance. The existing six-argument calls keep their signature, so they should compile unchanged.

@@ -4,6 +4,8 @@
  * the grab point falls inside the ghost. The caller turns a pointer position into the ghost's
  * top-left with CalcLeftOffset and CalcTopOffset, stores it with SetLeftOffset and SetTopOffset,
  * then calls UpdateAdornerLayout. GetDesiredTransform applies that offset as a translation.
+ * SetGhostSize resizes the ghost during a drag and keeps the grab point where it is; it too needs
+ * UpdateAdornerLayout afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,7 @@
         /// The single visual child, which is the brush-filled rectangle set by the constructor that
         /// takes an element.
         /// </summary>
-        private UIElement child;
+        private FrameworkElement child;
         /// <summary>
         /// ゴースト表示上のドラッグ位置（X）
         /// </summary>
@@ -31,8 +33,18 @@
         /// </summary>
         private double yCenter;
         /// <summary>
+        /// The grab point in element units and the element size, both as they were when the drag
+        /// started. Every ghost size is worked out from these.
+        /// </summary>
+        private Point grabPos;
+        private Size elementSize;
+        /// <summary>
+        /// 回転ビュー表示かどうか
+        /// </summary>
+        private bool isRotated;
+        /// <summary>
         /// The ghost's translation in layer coordinates, applied in GetDesiredTransform. Both stay
-        /// zero until set.
+        /// zero until set, or until SetGhostSize shifts them.
         /// </summary>
         private double leftOffset;
         private double topOffset;
@@ -61,35 +73,48 @@
             VisualBrush brush = new VisualBrush(adornerElement);
             brush.Opacity = opacity;
 
+            grabPos = dragPos;
+            elementSize = new Size(adornerElement.Width, adornerElement.Height);
+            isRotated = isViewRotate;
+
+            var rect = new Rectangle();
+            rect.Fill = brush;
+
+            child = rect;
+            ApplyGhostSize(ghostSize);
+            this.AddVisualChild(child);
+        }
+
+        /// <summary>
+        /// ゴーストサイズからドラッグ位置と矩形サイズを決定する
+        /// </summary>
+        /// <param name="ghostSize"></param>
+        private void ApplyGhostSize(Size ghostSize)
+        {
             // Scales the grab point from element units to ghost units. Example: element 200 wide,
             // ghost 100 wide, grabbed at x=50, so xCenter = 50 × 0.5 = 25.
-            xCenter = dragPos.X * (ghostSize.Width / adornerElement.Width);
-            yCenter = dragPos.Y * (ghostSize.Height / adornerElement.Height);
-            var rect = new Rectangle();
+            xCenter = grabPos.X * (ghostSize.Width / elementSize.Width);
+            yCenter = grabPos.Y * (ghostSize.Height / elementSize.Height);
             // In a rotated view the axes swap: X comes from the grab Y and the ghost height, and
             // the sign of Y flips. Example: grab (10,40), ghost 100x60, element 200x120 gives
             // xCenter 40 × 60/200 = 12 and yCenter −(10 × 100/120) ≈ −8.33.
-            if (isViewRotate)
+            if (isRotated)
             {
                 // 回転ビュー表示時の位置、サイズ調整
-                xCenter = dragPos.Y * (ghostSize.Height / adornerElement.Width);
-                yCenter = dragPos.X * (ghostSize.Width / adornerElement.Height);
+                xCenter = grabPos.Y * (ghostSize.Height / elementSize.Width);
+                yCenter = grabPos.X * (ghostSize.Width / elementSize.Height);
                 yCenter *= -1.0;
 
                 // The rectangle's width and height are swapped as well, so the ghost lies along
                 // the rotated axes.
-                rect.Height = ghostSize.Width;
-                rect.Width = ghostSize.Height;
+                child.Height = ghostSize.Width;
+                child.Width = ghostSize.Height;
             }
             else
             {
-                rect.Width = ghostSize.Width;
-                rect.Height = ghostSize.Height;
+                child.Width = ghostSize.Width;
+                child.Height = ghostSize.Height;
             }
-            rect.Fill = brush;
-
-            child = rect;
-            this.AddVisualChild(child);
         }
 
         /// <summary>
@@ -133,6 +158,22 @@
         public double CalcLeftOffset(double xPos)
         {
             return xPos - xCenter;
+        }
+        /// <summary>
+        /// ドラッグ中のゴーストサイズを変更する（対象図形を指定して生成した場合のみ有効）
+        /// </summary>
+        /// <param name="ghostSize">回転前のサイズ（コンストラクタと同じ）</param>
+        public void SetGhostSize(Size ghostSize)
+        {
+            double oldXCenter = xCenter;
+            double oldYCenter = yCenter;
+            ApplyGhostSize(ghostSize);
+
+            // Offset plus grab point is the pointer position, so shifting the offsets by the
+            // change keeps the grab point under the pointer. Example: left offset 275 with
+            // xCenter going from 25 to 37.5 becomes 262.5.
+            this.leftOffset += oldXCenter - xCenter;
+            this.topOffset += oldYCenter - yCenter;
         }
         /// <summary>
         /// Y位置オフセット情報をセットする
